When asking an instance provider for instances, a caller can either let every retrieval handler take part or name exactly one interface. There is no middle ground: naming one gives up every alternative, and naming none gives up control over which is used and in what order.

Let GetInstances also accept several interfaces in order of preference, so that only those take part, in that order. Interfaces the provider has no handler for should be passed over, and it should count as a failure only when none of them match. Naming no interface should mean all handlers. Existing calls must behave as they do now.

GetInstances today has two modes, decided by a switch on designatedInterface. With None it uses _handlers, the full list in the order it was built. With anything else it finds the first handler whose _intf equals that value and wraps it in a fresh LinkedList of one node. The comment there spells out the consequence: the node has no neighbours.

That matters because the list is linked for a reason. A handler probably moves on to the next node when it cannot answer, though that logic lives in the handlers and still has to be checked. If so, designating an interface buys control at the price of any fallback, while leaving it out buys fallback at the price of control. A caller who trusts two particular interfaces and wants them tried in a given order cannot say so.

I want an overload of GetInstances that takes a collection of interfaces and builds a shorter linked list from the matching handlers, in the caller's order. The present signature, including its optional parameter, stays and delegates with a one-element array. I keep it rather than turning the parameter into a params array, because calls with no argument or with a single value then bind exactly as they do now, and already compiled callers still find the same method.

Another way would be a boolean next to designatedInterface meaning "start here, then try the rest". It is smaller, but it only promotes one handler and cannot leave an unwanted one out. Reordering the list behind the public Handlers property is worse: that list is shared by every call on the provider, so one caller's preference would leak into the next. Building a fresh list per call, as the single-interface path already does, leaves _handlers untouched.

None needs a decision once it can sit inside a collection. On its own it means "no restriction", so I filter it out before looking at the rest. If nothing remains, the full list is used. An empty collection, a collection holding only None, and a plain call with None therefore all mean the same thing, and the old method needs no special branch. I also drop duplicates, since naming an interface twice would otherwise queue the same handler twice.

Interfaces without a handler are the other decision. The plugin constructs separate providers for battery, thermal, fan, charger and other data, and these probably do not all support the same interfaces. One preference list should be usable across them, so an unmatched entry is passed over as long as something else matches. When nothing matches, the existing NotImplementedException is thrown with the requested names in its message. It is still raised inside the try, so it is logged and becomes an empty list as before. For one interface the message text comes out identical. The price is that a partly matched request does not log which entries were passed over; I accept that, since passing them over is the documented behaviour rather than an error.

Take a provider whose handlers carry interfaces A, B and C in that order. Asking for B gives the one-node list B under the present lines and under the new ones. Wanting C and then A cannot be expressed today; the nearest requests are C alone or the whole of A, B, C. With the new overload it yields a two-node list, C then A. Asking for C and an unsupported D yields just C, while D alone throws "D is not in the handler's retrieval method lists" both before and after.

The catch block has to follow, because it reports designatedInterface by name. It now prints the filtered interfaces joined by a comma, and only when there are any, so a single interface gives the same "By interface" line and an unrestricted call still gives none. The filtered list is therefore computed ahead of the try so that the catch can read it. The exception filter for DtpException does not change. The description at the top of the file also speaks of a single handler chosen by interface, so it needs correcting.

Tests should pin down the order of the nodes a recording handler receives for C then A, that the provider's own list is unchanged afterwards, that unmatched entries and duplicates drop out, and that an empty collection and one holding only None both start at the head of the full list. One more should check that a request with no match returns an empty list and logs the requested names. The single-interface call deserves the same checks, as it now runs through the new path.

@@ -1,8 +1,8 @@
 /*
  * Asks a linked list of data-retrieval handlers for instances and returns whatever the first
- * node's handler yields from Execute. It starts either at the head of the full list or at a single
- * handler chosen by interface. Failures are logged and become an empty list, but when the
- * constructor flag is set, a DtpException is left to reach the caller.
+ * node's handler yields from Execute. It starts either at the head of the full list or at the head
+ * of a shorter list, picked by interface in the caller's order. Failures are logged and become an
+ * empty list, but when the constructor flag is set, a DtpException is left to reach the caller.
  */
 using System.Runtime.Versioning;
 using Torritix.GalveVex.Plugins.CommonPlatformServices.Interfaces;
@@ -35,22 +35,23 @@
     public List<object?> GetInstances(
         SupportedDataRetrievalInterface designatedInterface = SupportedDataRetrievalInterface.None)
     {
+        return GetInstances(new[] { designatedInterface });
+    }
+
+    // Only the handlers of the designated interfaces take part, in the order given. None entries
+    // are ignored; if no other entry is left, the full handler list is used.
+    public List<object?> GetInstances(IReadOnlyCollection<SupportedDataRetrievalInterface> designatedInterfaces)
+    {
+        var interfaces = designatedInterfaces
+            .Where(i => i != SupportedDataRetrievalInterface.None)
+            .Distinct()
+            .ToList();
+
         try
         {
-            // With a designated interface, only the first matching handler goes into a fresh
-            // one-node list, so that node has no neighbours. If nothing matches,
-            // NotImplementedException is thrown and the catch below logs it.
-            var handlers = designatedInterface switch
-            {
-                SupportedDataRetrievalInterface.None => _handlers,
-                _ => new LinkedList<BaseDataRetrieveRequestHandler>(
-                        new List<BaseDataRetrieveRequestHandler>
-                        {
-                            _handlers.Where(h => h._intf == designatedInterface).FirstOrDefault() ??
-                            throw new NotImplementedException(
-                                $"{designatedInterface} is not in the handler's retrieval method lists")
-                        })
-            };
+            // If no designated interface matches, NotImplementedException is thrown and the
+            // catch below logs it.
+            var handlers = interfaces.Count == 0 ? _handlers : SelectHandlers(interfaces);
 
             // If the handler list is empty, First is null, so the Value access throws and the
             // method returns an empty list.
@@ -61,9 +62,9 @@
         catch (Exception ex) when (_ignoreDtpExWhileGetInstance is false || ex is not DtpException) // DTPEx already logged, don't duplicate
         {
             _log?.Error("Unable to enumerate instances");
-            if (designatedInterface != SupportedDataRetrievalInterface.None)
+            if (interfaces.Count > 0)
             {
-                _log?.Error($"By interface {designatedInterface}");
+                _log?.Error($"By interface {string.Join(", ", interfaces)}");
             }
 
             _log?.Debug($"{nameof(GetInstances)} - Unexpected error: \"{ex.ToString()}\".");
@@ -71,4 +72,30 @@
 
         return new List<object?>();
     }
+
+    // Puts the first matching handler of each interface into a fresh list, so the nodes only have
+    // each other as neighbours and _handlers stays as it is. Interfaces without a handler are
+    // passed over unless none of them match.
+    private LinkedList<BaseDataRetrieveRequestHandler> SelectHandlers(
+        List<SupportedDataRetrievalInterface> interfaces)
+    {
+        var selected = new LinkedList<BaseDataRetrieveRequestHandler>();
+
+        foreach (var intf in interfaces)
+        {
+            var handler = _handlers.FirstOrDefault(h => h._intf == intf);
+            if (handler is not null)
+            {
+                selected.AddLast(handler);
+            }
+        }
+
+        if (selected.Count == 0)
+        {
+            throw new NotImplementedException(
+                $"{string.Join(", ", interfaces)} is not in the handler's retrieval method lists");
+        }
+
+        return selected;
+    }
 }
